Several device types get the same Dutch label: all three tumble dryers are "droger", all five televisions are "televisie", and cookers, computers, game machines, waterbeds and saunas overlap in the same way. When someone has two variants of one appliance, the labels cannot tell them apart, although the variant is exactly what distinguishes them.

We want a more detailed Dutch label to be available for a device type, one that also states the variant wherever the plain name is shared. The existing short labels must stay exactly as they are, and each shared name should be written only once per group.

The device-type labels lose information. The switch gives "droger" for TumbleDryerHeatPump, TumbleDryerCondenser and TumbleDryerDrain alike, and the header comment states the consequence outright: a label cannot be mapped back to a single enum value. That is fine for a short caption, but it leaves no Dutch text at all for the difference between, say, a heat pump dryer and one that drains its air. Any screen that shows two such devices side by side can only repeat the same word.

The cause is that the switch holds one string per member and that string is deliberately generic. The enum carries the finer distinction in its member names, but those are English identifiers such as TelevisionOLED or WaterbedSoftside, not something to put in front of a Dutch reader. So the missing piece is a Dutch wording for the variant, kept alongside the generic name.

The most direct fix would be to change the existing strings, so that the heat pump dryer simply returns a longer text. I reject that. ToStringNL is public, and its results probably end up in layouts or sentences that expect the short word. Somebody may also be grouping on the label, which is a reasonable thing to do while all dryers share one. The short labels therefore stay as they are, and the detailed form becomes a separate extension method, ToDetailedStringNL.

I also consider a boolean parameter on ToStringNL. It would work, but a call ending in true says little at the point of use, and this file's overloads are distinguished by the enum they extend, not by options. A separate name reads better and makes it obvious that the short form is untouched.

The detailed method builds on the short one. It asks ToStringNL for the name, asks a private helper for the variant, and puts the variant in parentheses behind the name when there is one. That way the generic word has a single source: if somebody later rewords "droger", the detailed label follows. Writing out complete detailed strings in a second switch would repeat every generic word and let the two drift apart.

The helper, GetVariantNL, is a switch that returns directly, like the methods for use type and frequency, and yields an empty string by default. Only members that need a variant have a case. A washing machine has a name of its own, so it gets no variant and its detailed label is just "wasmachine". Nothing has to be registered for such types, which keeps the second switch much shorter than the first.

With the two concerns split, the existing switch can show its groups honestly. At present "televisie" is assigned five times and "droger" three times, each with its own break. I stack the case labels of each group above one assignment, so the generic name appears once per group and the variants live in the helper. This matters for the new label, because the shared word is now the stem of several detailed texts, and a correction applied to only one of five copies would produce inconsistent names within a group.

The computers need a little care, because their members are interleaved. Laptop sits between PcGaming and GamingConsole but returns "computer", whereas the two around it return "spelcomputer". To stack them, Laptop has to move up next to PcDesktop and PcWorkstation. Case order has no effect in a switch over distinct constants, so every member still gets the word it has today. The comment explaining why PcGaming is not with the other PCs remains true and stays just above that pair.

For an example, take DeviceTypeEnum.TumbleDryerHeatPump. Under the present lines ToStringNL returns "droger", and TumbleDryerDrain returns "droger" too. Afterwards ToStringNL still returns "droger" for both, while the detailed method returns "droger (warmtepomp)" for the first and "droger (luchtafvoer)" for the second. For DeviceTypeEnum.Laptop the short label stays "computer" and the detailed one is "computer (laptop)", distinct from "computer (desktop)".

The sauna pair is the one place where I do not give every member of a group a variant. SaunaInfrared becomes "sauna (infrarood)", but Sauna says nothing about its kind, and inventing a qualifier such as a traditional or Finnish sauna would claim more than the enum does. Leaving it as plain "sauna" still keeps the two labels different, and that is all the detailed form promises. The cookers are different: both member names state a kind, so they become "kookplaat (elektrisch)" and "kookplaat (inductie)".

Values the switch does not know need a decision as well. The header says the device-type switch returns an empty string for those, and I keep that. Such a value also has no variant, so the detailed method returns the same empty string rather than a stray pair of parentheses. Falling back to the enum name, as the other two methods do, would be a separate change in behaviour and is not needed here.

There is one half-finished state to think about: a member that has a variant but no short label would come out as a space followed by the parenthesised variant. All nineteen members in the helper have a case in the main switch, so it cannot happen now. I do not add a guard for it, but the comment on the helper says it only covers types that share a name with another type, which is the rule somebody extending it should follow.

Two comments have to move along with this. The header's remark that a label cannot be mapped back is still correct for the short form, but it should now point to the detailed method for telling types apart. The comment above the cookers describes a repeated many-to-one pattern; it should instead explain why labels are stacked and where the variants are. The remark before the final return, about assigning result and breaking, still holds for the stacked cases.

A test should pin two things. First, the short label of every member in the stacked groups, with Laptop giving "computer" and PcGaming giving "spelcomputer", because that is where the regrouping could go wrong. Second, the detailed labels: exact texts for a few members, "wasmachine" unchanged for WashingMachine, an empty string for an undefined cast value, and a check over all enum members that no two non-empty detailed labels are equal. That last check also catches a future member that joins a group with a variant already used there.

@@ -3,8 +3,9 @@
  * DeviceUseTypeEnum, a frequency phrase for DeviceUseFrequencyEnum and a device name for
  * DeviceTypeEnum. The first two methods fall back to the enum's own name for values without a
  * case. The device-type switch has no default, so it returns an empty string for any value it does
- * not list. Several device types share one label, so a label cannot be mapped back to a single
- * enum value.
+ * not list. Several device types share one label, so a label from ToStringNL cannot be mapped back
+ * to a single enum value. ToDetailedStringNL adds the variant in parentheses for those types, so
+ * that their labels can be told apart.
  */
 namespace Regelgeving.EBuddy
 {
@@ -60,11 +61,10 @@
             case DeviceTypeEnum.Other:
                 result = "overig";
                 break;
-            // ElectricCooker and InductionCooker both map to "kookplaat". The same many-to-one
-            // pattern holds for the dryers, televisions, computers, waterbeds and saunas.
+            // Types that share a name are stacked on one case body, here and for the dryers,
+            // televisions, computers, waterbeds and saunas. What sets them apart is in
+            // GetVariantNL.
             case DeviceTypeEnum.ElectricCooker:
-                result = "kookplaat";
-                break;
             case DeviceTypeEnum.InductionCooker:
                 result = "kookplaat";
                 break;
@@ -90,43 +90,25 @@
                 result = "wasmachine";
                 break;
             case DeviceTypeEnum.TumbleDryerHeatPump:
-                result = "droger";
-                break;
             case DeviceTypeEnum.TumbleDryerCondenser:
-                result = "droger";
-                break;
             case DeviceTypeEnum.TumbleDryerDrain:
                 result = "droger";
                 break;
             case DeviceTypeEnum.TelevisionOLED:
-                result = "televisie";
-                break;
             case DeviceTypeEnum.TelevisionLED:
-                result = "televisie";
-                break;
             case DeviceTypeEnum.TelevisionLCD:
-                result = "televisie";
-                break;
             case DeviceTypeEnum.TelevisionPlasma:
-                result = "televisie";
-                break;
             case DeviceTypeEnum.TelevisionTube:
                 result = "televisie";
                 break;
             case DeviceTypeEnum.PcDesktop:
-                result = "computer";
-                break;
             case DeviceTypeEnum.PcWorkstation:
+            case DeviceTypeEnum.Laptop:
                 result = "computer";
                 break;
             // PcGaming is grouped with GamingConsole as "spelcomputer", not with the other PCs and
             // Laptop under "computer".
             case DeviceTypeEnum.PcGaming:
-                result = "spelcomputer";
-                break;
-            case DeviceTypeEnum.Laptop:
-                result = "computer";
-                break;
             case DeviceTypeEnum.GamingConsole:
                 result = "spelcomputer";
                 break;
@@ -137,11 +119,7 @@
                 result = "airco";
                 break;
             case DeviceTypeEnum.WaterbedHardside:
-                result = "waterbed";
-                break;
             case DeviceTypeEnum.WaterbedSoftside:
-                result = "waterbed";
-                break;
             case DeviceTypeEnum.WaterbedLightweight:
                 result = "waterbed";
                 break;
@@ -164,8 +142,6 @@
                 result = "zwembad";
                 break;
             case DeviceTypeEnum.Sauna:
-                result = "sauna";
-                break;
             case DeviceTypeEnum.SaunaInfrared:
                 result = "sauna";
                 break;
@@ -178,5 +154,74 @@
             // instead of returning directly as the two methods above do.
             return result;
         }
+
+        /// <summary>
+        /// Adds the variant to the device name where several types share that name, such as
+        /// "droger (warmtepomp)" for TumbleDryerHeatPump. Types without a variant get the same
+        /// label as from ToStringNL.
+        /// </summary>
+        public static string ToDetailedStringNL(this DeviceTypeEnum e)
+        {
+            string label = e.ToStringNL();
+            string variant = GetVariantNL(e);
+            if (variant.Length == 0)
+            {
+                return label;
+            }
+
+            return label + " (" + variant + ")";
+        }
+
+        /// <summary>
+        /// Covers only types that share their name with another type; all others give an empty
+        /// string.
+        /// </summary>
+        private static string GetVariantNL(DeviceTypeEnum e)
+        {
+            switch (e)
+            {
+                case DeviceTypeEnum.ElectricCooker:
+                    return "elektrisch";
+                case DeviceTypeEnum.InductionCooker:
+                    return "inductie";
+                case DeviceTypeEnum.TumbleDryerHeatPump:
+                    return "warmtepomp";
+                case DeviceTypeEnum.TumbleDryerCondenser:
+                    return "condens";
+                case DeviceTypeEnum.TumbleDryerDrain:
+                    return "luchtafvoer";
+                case DeviceTypeEnum.TelevisionOLED:
+                    return "OLED";
+                case DeviceTypeEnum.TelevisionLED:
+                    return "LED";
+                case DeviceTypeEnum.TelevisionLCD:
+                    return "LCD";
+                case DeviceTypeEnum.TelevisionPlasma:
+                    return "plasma";
+                case DeviceTypeEnum.TelevisionTube:
+                    return "beeldbuis";
+                case DeviceTypeEnum.PcDesktop:
+                    return "desktop";
+                case DeviceTypeEnum.PcWorkstation:
+                    return "werkstation";
+                case DeviceTypeEnum.Laptop:
+                    return "laptop";
+                case DeviceTypeEnum.PcGaming:
+                    return "pc";
+                case DeviceTypeEnum.GamingConsole:
+                    return "console";
+                case DeviceTypeEnum.WaterbedHardside:
+                    return "hardside";
+                case DeviceTypeEnum.WaterbedSoftside:
+                    return "softside";
+                case DeviceTypeEnum.WaterbedLightweight:
+                    return "lichtgewicht";
+                // Sauna itself names no variant, so it keeps the plain "sauna".
+                case DeviceTypeEnum.SaunaInfrared:
+                    return "infrarood";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
